When a new CDA_DGN_ONKO_PROC is initialised, its default EhrRusApke6ar2v5 comes only from the first row of the lookup query. If that row is null or another type, the default stays unset, even when a later row holds a proper EHR_RUS_APKE6AR2V5 record. The default should be the first usable record in the result. Results that already work, and results without a usable record, must behave as before.

The initialisation code runs the query, checks that res.Count is greater than 0, and then looks at res[0] only. The type test on that row decides whether EhrRusApke6ar2v5 is assigned. So the code already allows for a row that is null or of another type, but its answer to such a row is to give up on the whole result. That is the fault: an unsuitable first row says nothing about the rows after it, yet it stops them from being considered.

Two results show the difference. If the query returns a null followed by a valid EHR_RUS_APKE6AR2V5 record, res.Count is 2, the test on res[0] fails, and the reference keeps whatever base.Initialize left there. With the new lines, index 0 is skipped, index 1 matches, and that record becomes the default. If the query returns two valid records A and B, the present code assigns A, and the new code also assigns A, because the search returns at the first match and never reaches B.

I put the search into a small private static method that takes the QueryResult and returns the first record of the right type, or null. The initialisation code then only has to decide whether to assign. A loop written in place would also work, but it would mix the search with the assignment and need a break to keep the first match. I also considered ordering the query or narrowing it, but that could change which record is chosen when several are valid, and nothing here says which one should win. Keeping the order that Run returns avoids that question. The loop relies only on Count and the indexer, which the present code already uses on the same result.

The no-match cases need care. An empty result never enters the loop, so the method returns null. The type pattern at the call site does not match null, so the assignment is skipped and the reference stays as base.Initialize left it. The same happens when every row is null or of another type. I do not want to assign null in those cases, because that could wipe out a value that the base initialisation had set. The comment about using only the first row becomes false, so it has to be reworded along with the code.

The default matters to users because CdaDgnOnkoProcForm binds a link box to sipEhrRusApke6ar2v5, so a missed default probably shows up there as an empty field. Tests should pin down four results: an empty one, one with only unusable rows, one with an unusable row before a valid record, and one with two valid records where the first must win. The first two should also confirm that a reference set earlier is left alone. How a test can supply such a QueryResult still has to be checked.

@@ -127,16 +127,11 @@
 
             QueryResult res = q.Run();
 
-            // With no rows, the reference stays as base.Initialize left it. With several rows,
-            // only the first is used, in whatever order Run returns them.
-            if (res.Count > 0) 
-            {
-                // The pattern match assigns only when that first row is an EHR_RUS_APKE6AR2V5. A
-                // null, or any other type, leaves the reference unchanged.
-                if (res[0] as EHR_RUS_APKE6AR2V5 is EHR_RUS_APKE6AR2V5 val)
-                {
-                    EhrRusApke6ar2v5 = val;
-                }
+            // With no usable row, the reference stays as base.Initialize left it. With several,
+            // the first usable one is taken, in whatever order Run returns them.
+            if (FirstEhrRusApke6ar2v5(res) is EHR_RUS_APKE6AR2V5 val)
+            {
+                EhrRusApke6ar2v5 = val;
             }
         }
 		#endregion
@@ -187,6 +182,24 @@
 		#endregion
 		#region static Methods
         /// <summary>
+        /// Returns the first row that is an EHR_RUS_APKE6AR2V5, skipping nulls and rows of any
+        /// other type. Returns null when there is no such row. Initialize uses it to choose the
+        /// default reference.
+        /// </summary>
+        private static EHR_RUS_APKE6AR2V5 FirstEhrRusApke6ar2v5(QueryResult res)
+        {
+            for (int i = 0; i < res.Count; i++)
+            {
+                if (res[i] is EHR_RUS_APKE6AR2V5 val)
+                {
+                    return val;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// With a null apartment this calls BaseObject.GetInstance(_Entity, isNew); otherwise it
         /// calls the apartment's GetInstance. The result is then cast to this class.
         /// </summary>
